A device node offers its delete command only to whatever control is bound to it. Selecting a node with the mouse and pressing Delete does nothing in the node itself, which is awkward in an editor where people expect that key to work. Let a host switch on Delete key support for a device node. It should ask for the same confirmation as the existing command and only ever act on the device that node shows. Typing inside the node must not trigger it. Hosts that do not opt in must notice no difference.

The node control reacts to two things today: a mouse press, through DeviceElement_MouseDown, and LayoutUpdated, which re-raises the delete command's CanExecute. No key event is hooked in the constructor. The press handler finishes once the pressed item is selected, and it never asks for keyboard focus. So the control has a selected device and a way to delete it, but no path from the Delete key to either.

Two pieces are missing, and one is useless without the other. A key handler alone rarely fires, because WPF routes key events from the focused element, and a press on a plain Control does not focus it by itself. Focus alone gives the key somewhere to arrive but nothing to do. I therefore need the press to take focus and a KeyDown handler to act on it.

This has to be opt-in. The surrounding canvas or window may well have its own Delete handling, and taking focus on every press could disturb hosts that rely on focus staying where it is. A dependency property named DeleteKeyEnabled, defaulting to false, fits how ParentCanvas is already registered in the static constructor, and it can be set from a style or a binding. With false, the press handler does no more than it does now and the key handler returns at its first check, leaving the event unhandled.

The deletion itself should not be written a second time. The control already has DeleteDevice, which asks for confirmation and then runs the model's command under a wait cursor, and CanDeleteDevice, which decides whether the last selected item may go. I call these two private methods directly instead of going through the DelegateCommand, since they are what that command stands for and the handler needs no command parameter. An input binding to the command is the obvious shorter route, but it leaves no room for the checks on the key's origin and on which device is meant.

That second check is the important one. The existing delete works on the selection manager's last selected item, which need not be the device this control displays. For a button or menu bound to the command that is reasonable, because the user is thinking of the selection. For a key pressed on a focused node it is a trap: the user looks at the node with the focus, and the prompt could concern a different one. So a small helper, CanDeleteByKey, first asks CanDeleteDevice and then requires the last selected item to be the same object as the control's DataContext.

The identity comparison rests on the press handler, which casts DataContext to ISelectable and selects that very object. The selection manager probably records the same instance as its last selected item; that still has to be checked, because a wrapper there would make the key do nothing. That failure is at least harmless. When CanDeleteDevice returns true the item is not null, so an empty DataContext cannot match by accident, and the canvas, model and topology have already been tested by then.

Take a host that turns the option on and a user who presses the mouse on node A and then hits Delete. Under the present lines A gets IsSelected = true, the control hooks no key event, and nothing is asked or removed. Under the new lines A is selected and the control calls Focus. The key event then arrives with Key.Delete, IsRepeat false and no modifiers, the last selected item is A, and DeleteDevice opens its confirmation. The event is marked handled before that call, so once the prompt closes an ancestor's ordinary KeyDown handler does not act on the same key press.

Now let node A keep the focus while node B becomes the last selected item, for instance because some other part of the editor selects it. If B is removable, CanDeleteDevice returns true, so a handler relying on it alone would offer to delete B from a key pressed on A. With the identity check B is compared with A, the result is false, and nothing happens. The same holds when A belongs to a multi-selection whose last selected item is B. Ignoring the key is the cautious answer there, and the bound command still works as before.

Key events bubble, so a text box inside the node's template could pass a Delete it has no use for up to the control. Somebody clearing a name should not be asked whether to remove the device. The handler therefore acts only when e.OriginalSource is the control itself. Pressing the mouse in such a text box normally marks the mouse event as handled, so the press handler does not run and focus stays in the box.

Two details of the key matter as well. Holding Delete produces repeated events, and they must not reopen a prompt the user has just dismissed, so e.IsRepeat is rejected. Shift+Delete commonly means cut, and other combinations may be used elsewhere, so only a press with ModifierKeys.None counts. Rejected presses are not marked as handled and carry on up the tree. A host that enables the option and also handles Delete further up has to take that into account.

Focus is requested after the selection step, on every press that reaches the handler, including one on an already selected node; otherwise a node selected in some other way would never get the key by being clicked. Control is focusable by default, but a style can turn that off, in which case Focus has no effect and the option is inert. The canvas may also take focus when the same press bubbles up to it, which has to be checked in the running editor. Reaching a node with Tab does not select it, so Delete does nothing there until the node is the last selected item.

Tests should pin down the default first: with DeleteKeyEnabled false, a press requests no focus and Delete stays unhandled. With it true, a plain Delete on the last selected, removable node should prompt exactly once. Shift+Delete, a repeated key, an event originating from a child element, and a different last selected item should each lead to no prompt. The header comment also needs to describe the new behaviour, since it sums up how selection and deletion work in this control.

@@ -4,7 +4,9 @@
  * enabled only when the selection manager's last selected item is a node the topology allows
  * removing. Its CanExecute is re-raised on every layout pass. Deleting asks for confirmation
  * through the topology's message box, then runs the model's DeleteElementCommand under a wait
- * cursor.
+ * cursor. With DeleteKeyEnabled set, a mouse press also gives the control keyboard focus, and the
+ * Delete key then deletes the device shown here through the same confirmation, but only while that
+ * device is the last selected item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,12 +29,17 @@
             // Defaults to null. Both delete paths need it set, because the model and topology are
             // reached only through this canvas.
             ParentCanvasProperty = DependencyProperty.Register("ParentCanvas", typeof(TopologyCanvas), typeof(DeviceNodeView), new PropertyMetadata(null));
+
+            // Defaults to false, so hosts that handle the Delete key or the keyboard focus
+            // themselves are not affected.
+            DeleteKeyEnabledProperty = DependencyProperty.Register("DeleteKeyEnabled", typeof(bool), typeof(DeviceNodeView), new PropertyMetadata(false));
         }
 
 
         public DeviceNodeView()
         {
             this.MouseDown += DeviceElement_MouseDown;
+            this.KeyDown += DeviceElement_KeyDown;
             // LayoutUpdated fires often, so bound controls re-query whether deletion is allowed
             // soon after the selection changes.
             this.LayoutUpdated += delegate { DeleteElementCommand.RaiseCanExecuteChanged(); };
@@ -56,6 +63,21 @@
             set { SetValue(ParentCanvasProperty, value); }
         }
 
+        /// <summary>
+        /// The DependencyProperty of DeleteKeyEnabled
+        /// </summary>
+        public static DependencyProperty DeleteKeyEnabledProperty;
+
+        /// <summary>
+        /// Gets or sets whether the Delete key deletes the device shown by this control. When set,
+        /// a mouse press also moves the keyboard focus to the control. The default is false.
+        /// </summary>
+        public bool DeleteKeyEnabled
+        {
+            get { return (bool)GetValue(DeleteKeyEnabledProperty); }
+            set { SetValue(DeleteKeyEnabledProperty, value); }
+        }
+
         #endregion
 
 
@@ -78,6 +100,41 @@
             {
                 selectableElement.SelectionManager.UnselectAll();
                 selectableElement.IsSelected = true;
+            }
+
+            // Key events start at the focused element, so without focus the Delete key would
+            // never reach this control.
+            if (this.DeleteKeyEnabled)
+            {
+                this.Focus();
+            }
+        }
+
+        private void DeviceElement_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!this.DeleteKeyEnabled || e.Key != System.Windows.Input.Key.Delete)
+            {
+                return;
+            }
+
+            // Only a single, plain Delete counts. A held key must not open the prompt again, and
+            // combinations such as Shift+Delete have other meanings.
+            if (e.IsRepeat || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A key pressed in a child element, such as a text box in the template, bubbles up to
+            // here but is not meant for the device.
+            if (!object.ReferenceEquals(e.OriginalSource, this))
+            {
+                return;
+            }
+
+            if (this.CanDeleteByKey())
+            {
+                e.Handled = true;
+                this.DeleteDevice();
             }
         }
 
@@ -165,6 +222,22 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Returns true only when deletion is allowed and the last selected item, which is the one
+        /// DeleteDevice removes, is the device shown by this control.
+        /// </summary>
+        private bool CanDeleteByKey()
+        {
+            if (!this.CanDeleteDevice())
+            {
+                return false;
+            }
+
+            // CanDeleteDevice has already checked the canvas, the model and the topology.
+            var selectedItem = this.ParentCanvas.Model.Topology.SelectionManager.LastSelectedItem;
+            return object.ReferenceEquals(selectedItem, this.DataContext);
+        }
+
         #endregion
     }
 }
